When the barcode is changed on an NR01SPEC record, A09 ignores opera when it picks the linked row that supplies kod_kreskowy and id_na_jmiar. If another position id is also filled in, the record gets the barcode and id_na_jmiar of the wrong item, and for opera 1 the check for existing issues is skipped.

Both fields should come from the link that opera requires. While that link is missing, the record should still be rejected with focus on the missing field, but its barcode should not be checked or overwritten. Opera values without a required link should behave as they do now.

A09 makes two decisions about links, and they do not agree. The required-field checks depend on opera: "1" needs ID[2], "2" and "4" need ID[3], and "3" needs ID[4]. The barcode derivation further down never looks at opera when it chooses a position row. It takes ID[3] if that is filled, otherwise ID[4], and only reaches the last branch when both are empty. A record can therefore pass the check on one id and then be filled from another.

Take opera "3" with id_na_velsavik_pozycje 15, id_na_velsavik_pozycje_z 27 and a changed kod_kreskowy. The required check is satisfied, because ID[4] is 27. The derivation then sees that ID[3] is not empty and queries v_na_kpr with :idd set to 15, so the barcode and id_na_jmiar describe position 15. With the new selection, idKpr is ID[4], the query runs with 27, and the derived fields match the link that the check insisted on.

Opera "1" has a worse variant of the same problem. If ID[2] is 8 and ID[3] still holds 15, the present code enters the ID[3] branch and never gets to the else branch. That else branch holds the rule that refuses a barcode change once a na_velsavik_pozycje row references this record. A leftover position id thus gives the wrong source and also bypasses that refusal. After the change, idKpr stays null for opera "1", so the else branch always handles it. Two filled ids are probably left behind when a user switches opera on a half-filled form, though I would still have to check whether the form clears them.

The second half of the problem is what happens after a required id turns out to be missing. The checks move focus and set result to false, but they do not stop the method. With opera "2", an empty ID[3] and ID[4] equal to 27, the record is rejected, and yet the ID[4] branch saves the barcode and id_na_jmiar of row 27 into it. The user is sent to id_na_velsavik_pozycje while the barcode they typed has already been replaced. Under the new condition, focus and result are the same, but nothing is derived until the link is supplied.

I record the missing link in a local flag, brakLinku, which is set next to each of the three PanelSetCurrentCell calls. Testing result instead would be shorter, but result is a shared member that any failed check sets to false, and its value on entry is probably decided elsewhere. Using it would silently tie the derivation to failures that have nothing to do with the link. The flag says exactly one thing, and it is set where that thing is discovered.

I also considered returning straight from each failed check. That would skip everything between the checks and the barcode part, and it would leave TN, TO and TK unassigned for this run. Those are not locals of this method, so other code may read them. Putting the flag into the condition that compares TN[0] with TO[0] keeps the three assignments as they are and suppresses only the derivation.

For the source row, I choose the id once, before the comparison, and keep a single v_na_kpr query. The ID[3] and ID[4] branches carry the same SQL and differ only in the parameter, so adding opera conditions to each would leave two copies to keep in step. With idKpr holding the choice, the second branch has no purpose and can go. The remaining branch passes idKpr as :idd, and a row that is not found still does not fall through to the else branch.

Opera values other than "1" to "4" need some care. The checks demand nothing for them, so I have no basis for preferring one link over the other. For those values, idKpr is ID[3] when it is filled and ID[4] otherwise, which is the present order. When both are empty, they still reach the else branch as they do today. Whether such values occur in practice remains to be checked, but the selection does not need to know.

One side effect deserves mention. With opera "1" and an empty ID[2], the present code can enter the else branch and run the refusal check, although the record is already rejected. Now that waits until id_na_slin is filled in. The focus calls themselves are unchanged, and other code in the program also moves focus to id_na_velsavik_pozycje on the NR01SPEC panel, so that cell name has to stay. The header comment and the comment above the comparison both describe the old choice, so they must be corrected too.

Tests should fill both position ids with different values and change the barcode, then assert the :idd value for opera "2", "3" and "4". For opera "1" with a leftover ID[3], they should assert that the refusal check runs. A case with the required id empty and the other one filled should pin result as false, focus on the missing field and both derived fields untouched. Finally, an opera outside the four known values should confirm the order of ID[3] before ID[4].

@@ -2,7 +2,8 @@
  * Validates a record being edited and fills in derived fields. It reads the form fields into ID
  * and requires a linked id that depends on the value of opera. It caps ilosc by what remains of
  * the linked na_slin_zestaw row. When kod_kreskowy was changed, it overwrites it and id_na_jmiar
- * from the linked row. Failed checks set result to false instead of throwing.
+ * from the row that opera links to, and leaves both alone while the id that opera requires is
+ * missing. Failed checks set result to false instead of throwing.
  */
 using System.Linq;
 using System.Dynamic;
@@ -21,20 +22,25 @@
 
       // Indexes follow the ReadField argument order: ID[0] is opera, ID[2] is id_na_slin, and
       // ID[3] and ID[4] are the two position ids. Only the first matching rule applies, and focus
-      // moves to the missing field.
+      // moves to the missing field. brakLinku remembers that the required id is missing, so that
+      // the barcode is not derived from some other link further down.
+      bool brakLinku = false;
       if (ID[0] == "1" && IsEmpty(ID[2])) 
       {
         PanelSetCurrentCell("id_na_slin");
+        brakLinku = true;
         result = false;
       }
       else if ((ID[0] == "2" || ID[0] == "4") && IsEmpty(ID[3])) 
       {
         PanelSetCurrentCell("id_na_velsavik_pozycje");
+        brakLinku = true;
         result = false;
       }
       else if (ID[0] == "3" && IsEmpty(ID[4])) 
       {
         PanelSetCurrentCell("id_na_velsavik_pozycje_z");
+        brakLinku = true;
         result = false;
       }
 
@@ -62,23 +68,26 @@
       TO = ReadFieldOld("kod_kreskowy");
       TK = Tabl(0,"");
 
-      // Only a changed barcode triggers re-derivation. ID[3] is tried first, then ID[4], and a
-      // found row ends the method.
-      if (!Equals(TN[0], TO[0])) {
-        if (!IsEmpty(ID[3])) {
+      // The position row to derive from follows opera, just like the required id does: 2 and 4
+      // use ID[3], 3 uses ID[4], and 1 uses no position row at all. Any other opera has no
+      // required id, so ID[3] is tried first, then ID[4].
+      dynamic idKpr = null;
+      if (ID[0] == "2" || ID[0] == "4") {
+        idKpr = ID[3];
+      }
+      else if (ID[0] == "3") {
+        idKpr = ID[4];
+      }
+      else if (ID[0] != "1") {
+        idKpr = !IsEmpty(ID[3]) ? ID[3] : ID[4];
+      }
+
+      // Only a changed barcode triggers re-derivation, and only when the id that opera requires
+      // is present. A found position row ends the method.
+      if (!brakLinku && !Equals(TN[0], TO[0])) {
+        if (!IsEmpty(idKpr)) {
           SqlSetCommand(@" SELECT coalesce(kpr.kod_kreskowy,s.kod_kreskowy), kpr.id_na_jmiar FROM v_na_kpr kpr JOIN na_slin s on s.id = kpr.id_na_slin WHERE kpr.id = :idd ");
-	         SqlAddParameterT<long>("idd", ID[3]);
-          SqlOpenQuery();
-          TK = (object[])ReadSelect();
-          if (IsSelect) {
-           SaveField("kod_kreskowy",TK[0], "id_na_jmiar", TK[1]);
-           return;
-          }
-
-        }
-        else if (!IsEmpty(ID[4])) {
-          SqlSetCommand(@" SELECT coalesce(kpr.kod_kreskowy,s.kod_kreskowy), kpr.id_na_jmiar FROM v_na_kpr kpr JOIN na_slin s on s.id = kpr.id_na_slin WHERE kpr.id = :idd ");
-	         SqlAddParameterT<long>("idd", ID[4]);
+	         SqlAddParameterT<long>("idd", idKpr);
           SqlOpenQuery();
           TK = (object[])ReadSelect();
           if (IsSelect) {
@@ -88,6 +97,8 @@
 
         }
         else {
+          // Reached by opera 1, and by an opera without a required id when both position ids are
+          // empty.
           // For opera 1, the change is refused if any na_velsavik_pozycje row already references
           // this record.
           if (ID[0] == "1") {
